The reference-impedance display code is repetitive and easy to break. For three-phase wirings, the report text is built by two separate switches over the same index: one sets the first line and the other appends the second. They only work while their case values stay in step. The tooltip method also repeats the same fifteen radio-button calls once for single-phase and again for three-phase.

Each impedance choice should be defined in one place, and the three radio groups should be handled together. Report strings, tooltip texts and call order must stay exactly as they are today.

Two places in this part of the form turn a reference-impedance choice into text. `getRefImpedanceForReport` reads the wiring method and the impedance index from a saved data file and returns a report string. `setToolTip_RefImpe` sets the hover texts on the Z1 to Z5 radio buttons of the JIS32 harmonics, Vf33 and Vf311 groups. Both places spell out every case by hand, and both carry comments warning the reader to keep the copies in agreement.

In `getRefImpedanceForReport`, the branch for NeutralThree, ThreeGround and any other wiring value runs two switches in a row on `nRefImp`. The first assigns the first line, with a default that assigns an empty string. The second appends "\n" plus a second line for indexes 1 to 5 only, and has no default. The comment above them says both switches must use the same index values.

That coupling is the weakness. A maintainer who adds a sixth impedance, or renumbers one, has to touch two switches that are thirteen lines apart. Forgetting the second one produces a report cell with a missing line and no error. The result for one index is also spread over two statements, so the reader has to assemble it mentally. Index 4 is the trickiest case: the first switch gives "0.19ohm+0.23mH" and the second appends "\n ", a line holding only a space.

I fold the pair into one switch in which every case assigns its complete string. Index 1 becomes "0.19ohm+0.23mH\n0.21ohm+0.14mH". Index 2 becomes "0.19ohm+0.23mH\n0.19ohm+0.23mH". Index 3 becomes "0.24ohm+jn0.15ohm\n0.16ohm+jn0.10ohm". Index 4 becomes "0.19ohm+0.23mH\n ". Index 5 becomes "0.15ohm+jn0.15ohm\n0.10ohm+jn0.10ohm". Index 0 stays "Bypass" on a single line, because the old second switch had no case 0.

Out-of-range indexes also behave as before. Today an index such as 7 or -1 falls to the first switch's default, which gives "", and then matches nothing in the second switch, so the caller gets "". With the single switch the default assigns "" directly. The caller that builds a comment from this method therefore still receives the same text for every input.

I keep the comment's example about NeutralThree with index 3, because that exact string is still the result. I rewrite the rest of the comment. It now says that each case carries both lines, so the two halves of an entry cannot drift apart.

I considered moving both impedance tables into static string arrays indexed by `nRefImp`, with a bounds check. That would also remove the switch in the one-line branch. However, the one-line switch has no coupling problem: it is a single statement per index and already reads as a table. Turning both into arrays would add a lookup helper and new static state to a partial class whose static initialisation order is already touchy, as the comment on `kha` explains. I leave the Single/Three branch as it is and fix only the part that has a real consistency hazard.

The larger repetition is in `setToolTip_RefImpe`. The Single case makes fifteen `toolTipRefImpe.SetToolTip` calls: Z1 to Z5 for radioHaJis32, then for radioVf33, then for radioVf311, each with the matching `RsCap.ToolTip_1pZn` text. The case shared by Three, NeutralThree and ThreeGround makes the same fifteen calls with `RsCap.ToolTip_3pZn`. The only difference between the thirty calls is which five texts are used. A fourth radio group, or a renamed one, would today mean editing thirty lines and getting the text suffixes right in each.

I change each case so that it only picks its five texts, Z1 to Z5 in order, and hands them to one private method. That method holds the three groups as rows of five controls and walks them. Groups come in the order JIS32 harmonics, Vf33, Vf311, and buttons within a group run Z1 to Z5. That is the same order in which the calls run now. Tooltip assignment is independent per control anyway, but keeping the order means nothing observable shifts. The comment that explains why all three groups show identical hints moves to that method, where it now describes the loop that enforces it.

The texts are still read from `RsCap` at the moment `setToolTip_RefImpe` runs; I do not copy them into a static array. These members are probably resource-backed properties whose value can depend on the UI culture, and reading them at call time is what the current code does. A static copy taken during type initialisation could freeze the wrong language.

The rows hold the buttons as `Control`, the parameter type of `ToolTip.SetToolTip`. That way the helper works whatever concrete control class the designer uses for these radio buttons, and needs no new import because System.Windows.Forms is already imported. The comment at the top of `setToolTip_RefImpe` stays true. Single uses the 1p texts, the three three-phase values share the 3p texts, and a value outside the enum matches no case, so the helper is never called and existing tooltips stay untouched.

Two examples for the tooltip method. With `nWireMet` equal to `(int)enWiringMethod.Single`, today radioHaJis32RefImpeZ1 receives `RsCap.ToolTip_1pZ1` and radioVf311RefImpeZ5 receives `RsCap.ToolTip_1pZ5`. Afterwards the helper is called with the five 1p texts, and the same button/text pairs result. With `nWireMet` equal to 9, no case matches either before or after, and no tooltip is changed.

The public signatures of `getRefImpedanceForReport` and `setToolTip_RefImpe` do not change. The new helper is private. The other parts of the program that call into this class use the static fields, the structs and `getRefImpedanceForReport` by name, so nothing there needs to move.

A test for the report text has to go through a real data file, because the method opens one. The useful pins are one file per wiring layout with the reference impedance enabled at each index from 0 to 5. The expected strings are exactly those listed above, including the trailing space line for index 4 and the single-line "Bypass" for index 0. An index outside 0 to 5 should give an empty string. A disabled reference impedance should give "-----". For the tooltips, a form-level check can call `setToolTip_RefImpe` with each wiring value and read back `GetToolTip` on all fifteen buttons. An out-of-range value should leave whatever texts were set before.

@@ -255,28 +255,19 @@
                 }
                 else
                 {
-                    // The first switch sets the first line, and the second switch appends a second
-                    // line after "\n", so both switches must use the same index values.
+                    // Each case sets both lines at once, joined by "\n", so the first and second
+                    // line of one index cannot drift apart. "Bypass" stays on one line, and index 4
+                    // adds a line that holds only a space. For example, NeutralThree with index 3
+                    // gives "0.24ohm+jn0.15ohm\n0.16ohm+jn0.10ohm".
                     switch (nRefImp)
                     {
                         case 0: sImpVal = "Bypass"; break;
-                        case 1: sImpVal = "0.19ohm+0.23mH"; break;
-                        case 2: sImpVal = "0.19ohm+0.23mH"; break;
-                        case 3: sImpVal = "0.24ohm+jn0.15ohm"; break;
-                        case 4: sImpVal = "0.19ohm+0.23mH"; break;
-                        case 5: sImpVal = "0.15ohm+jn0.15ohm"; break;
+                        case 1: sImpVal = "0.19ohm+0.23mH\n0.21ohm+0.14mH"; break;
+                        case 2: sImpVal = "0.19ohm+0.23mH\n0.19ohm+0.23mH"; break;
+                        case 3: sImpVal = "0.24ohm+jn0.15ohm\n0.16ohm+jn0.10ohm"; break;
+                        case 4: sImpVal = "0.19ohm+0.23mH\n "; break;
+                        case 5: sImpVal = "0.15ohm+jn0.15ohm\n0.10ohm+jn0.10ohm"; break;
                         default: sImpVal = ""; break;
-                    }
-                    // This switch has no case 0, so "Bypass" stays on one line, and index 4 adds a
-                    // line that holds only a space. For example, NeutralThree with index 3 gives
-                    // "0.24ohm+jn0.15ohm\n0.16ohm+jn0.10ohm".
-                    switch (nRefImp)
-                    {
-                        case 1: sImpVal += "\n0.21ohm+0.14mH"; break;
-                        case 2: sImpVal += "\n0.19ohm+0.23mH"; break;
-                        case 3: sImpVal += "\n0.16ohm+jn0.10ohm"; break;
-                        case 4: sImpVal += "\n "; break;
-                        case 5: sImpVal += "\n0.10ohm+jn0.10ohm"; break;
                     }
                 }
             }
@@ -318,74 +309,41 @@
             switch (nWireMet)
             {
                 case (int)enWiringMethod.Single:
-                    // The same Z1 to Z5 texts go to the JIS32 harmonics, Vf33 and Vf311 radio
-                    // groups, so the three groups always show identical impedance hints for one
-                    // wiring method.
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ1, RsCap.ToolTip_1pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ2, RsCap.ToolTip_1pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ3, RsCap.ToolTip_1pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ4, RsCap.ToolTip_1pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ5, RsCap.ToolTip_1pZ5);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ1, RsCap.ToolTip_1pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ2, RsCap.ToolTip_1pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ3, RsCap.ToolTip_1pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ4, RsCap.ToolTip_1pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ5, RsCap.ToolTip_1pZ5);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ1, RsCap.ToolTip_1pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ2, RsCap.ToolTip_1pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ3, RsCap.ToolTip_1pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ4, RsCap.ToolTip_1pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ5, RsCap.ToolTip_1pZ5);
+                    applyRefImpeToolTips(new string[] {
+                        RsCap.ToolTip_1pZ1, RsCap.ToolTip_1pZ2, RsCap.ToolTip_1pZ3,
+                        RsCap.ToolTip_1pZ4, RsCap.ToolTip_1pZ5 });
                     break;
                 case (int)enWiringMethod.Three:
                 case (int)enWiringMethod.NeutralThree:
                 case (int)enWiringMethod.ThreeGround:
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ1, RsCap.ToolTip_3pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ2, RsCap.ToolTip_3pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ3, RsCap.ToolTip_3pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ4, RsCap.ToolTip_3pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioHaJis32RefImpeZ5, RsCap.ToolTip_3pZ5);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ1, RsCap.ToolTip_3pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ2, RsCap.ToolTip_3pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ3, RsCap.ToolTip_3pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ4, RsCap.ToolTip_3pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf33RefImpeZ5, RsCap.ToolTip_3pZ5);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ1, RsCap.ToolTip_3pZ1);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ2, RsCap.ToolTip_3pZ2);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ3, RsCap.ToolTip_3pZ3);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ4, RsCap.ToolTip_3pZ4);
-                    toolTipRefImpe.SetToolTip(
-                        radioVf311RefImpeZ5, RsCap.ToolTip_3pZ5);
+                    applyRefImpeToolTips(new string[] {
+                        RsCap.ToolTip_3pZ1, RsCap.ToolTip_3pZ2, RsCap.ToolTip_3pZ3,
+                        RsCap.ToolTip_3pZ4, RsCap.ToolTip_3pZ5 });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Z1 to Z5 texts, in that order, to the Z1 to Z5 radio buttons of the JIS32
+        /// harmonics, Vf33 and Vf311 groups. The same texts go to all three groups, so they always
+        /// show identical impedance hints for one wiring method. A further radio group needs only
+        /// one more row.
+        /// </summary>
+        private void applyRefImpeToolTips(string[] texts)
+        {
+            Control[][] groups =
+            {
+                new Control[] { radioHaJis32RefImpeZ1, radioHaJis32RefImpeZ2, radioHaJis32RefImpeZ3,
+                                radioHaJis32RefImpeZ4, radioHaJis32RefImpeZ5 },
+                new Control[] { radioVf33RefImpeZ1, radioVf33RefImpeZ2, radioVf33RefImpeZ3,
+                                radioVf33RefImpeZ4, radioVf33RefImpeZ5 },
+                new Control[] { radioVf311RefImpeZ1, radioVf311RefImpeZ2, radioVf311RefImpeZ3,
+                                radioVf311RefImpeZ4, radioVf311RefImpeZ5 },
+            };
+            foreach (Control[] group in groups)
+            {
+                for (int i = 0; i < group.Length; i++)
+                    toolTipRefImpe.SetToolTip(group[i], texts[i]);
             }
         }
     }
